In the modernized layout of the DoD assessment score report, the four top-level table of contents entries can point at bookmarks that do not exist once the report strings are translated. Their targets are built from the section number and the short title, while the flat layout uses the separately translated numbered heading. The two agree only if both translations match exactly. Top-level links should use the same target in both layouts, whatever the language. Labels, numbering, subsections and order should stay as they are, and default strings should keep giving today's targets.

The modernized table of contents keeps the section number apart from the title. The AddBookmarkHyperlink overload that takes an int glues them back together as num, a hyphen with spaces, and hyperlinkText, and passes that to SurveyResults.GetBookmarkId. The title comes from its own localized key: S220, S221, S222 or S223. The flat layout has no such step, because its text already carries the number. The comment on the overload admits the limit: both layouts meet at one bookmark when default strings are in effect.

That condition is the bug. One section has two independent strings, a numbered one and a bare one, and nothing forces a translator to render them alike. The code rebuilds the first from the second, and does so with a fixed separator. A different word, a different dash or a different capital is enough to give another source text for the id. The entry would still look right on the page, so the fault would be easy to miss.

Section 1 shows it. With default strings the present code takes "Overview" and derives the id from "1 - Overview", which is also the S5 default, so the link agrees with the flat layout. Now suppose a German table holds "1 - Übersicht" under S5 and "Überblick" under S220. Today the modernized entry derives its id from "1 - Überblick" while the flat layout uses "1 - Übersicht". With the numbered string supplied, the modernized entry derives its id from "1 - Übersicht" too and still shows "Überblick" as its label.

The subsection entries already point the way. Each pair takes its id and its label from a single numbered string, such as S9 for 2.3 or S24 for 3.14, so a translation cannot split them. I want the same footing for the top-level entries, except that the label must stay the short title, because the number is passed separately to the modernization helper. So the overload needs one more piece of information: the numbered text the id is made from. The four calls supply it from S5, S6, S10 and S215, with defaults that equal the text built today.

I could instead show the numbered string in the modernized layout and drop the short one, but the number would then probably appear twice. Cutting the number off the numbered string to get a title would mean parsing translated text, which is fragile. Switching on num inside the overload to pick the key would hide this report's section list in a general helper. Passing the text at the call keeps label and target side by side, where a mismatch is easy to spot.

The overload is public, so its present callers have to keep working. I make the new argument optional and put it last, after subsections. A call with three or four arguments still compiles, including one that passes a literal null for the list, which could become ambiguous if I added a string overload in that position. When the argument is left out, the id is built from num and hyperlinkText exactly as now. Only null triggers that fallback.

The other end of the link is AddBM, which the heading code calls with its own text for new H1 and H2 sections. That text is probably the numbered string in both layouts, given that the subsection links already rely on numbered strings, but it should be confirmed for the four top-level headings before this is relied on. A few comments also need correcting: the header's account of where ids come from, the overload's summary, the remark that section 4 leans on a default for its missing subsections, and the one saying S215 and S223 are separate id sources.

A test should use a string table where the short and numbered titles differ, build the contents in both layouts, and check that each top-level entry gets the same bookmark id in each. It should also check that the modernized labels still come from S220 to S223. A second case with default strings should pin the id sources to today's values, for instance "4 - Number of NIST 800-171 Security Requirements Implemented". A last one should call the overload without the numbered text and expect the id built from number and title.

@@ -2,7 +2,7 @@
  * Builds the table of contents for the NIST SP 800-171 DoD assessment score report as linked
  * entries to bookmarks elsewhere in the Word document, plus shared formatting objects and small
  * wrappers over the Word helper utilities. Each entry's target id comes from
- * SurveyResults.GetBookmarkId applied to display text, so a link resolves only when AddBM was
+ * SurveyResults.GetBookmarkId applied to numbered section text, so links resolve only when AddBM was
  * called with the same text where that section starts. TableOfContents writes a heading, then
  * takes one of two layouts. With report modernization on, it writes four numbered entries, two
  * with nested subsections. Otherwise it writes a flat list of indented links.
@@ -60,14 +60,20 @@
         }
 
         /// <summary>
-        /// Used by the modernized layout, where the number is kept apart from the title and the id
-        /// is derived from "num - title"; with num 1 and "Overview" the id source is "1 -
-        /// Overview", the same text as the default S5 entry in the flat layout, so both layouts can
-        /// point at one bookmark when default strings are in effect.
+        /// Used by the modernized layout, where the number is kept apart from the title.
+        /// hyperlinkText is the label shown, while the id comes from numberedText, the localized
+        /// "num - title" string the flat layout links with, so both layouts point at one bookmark
+        /// even when the two strings are translated differently. Without numberedText the id is
+        /// derived from num and hyperlinkText.
         /// </summary>
-        public static void AddBookmarkHyperlink(Independentsoft.Office.Word.WordDocument doc, int num, string hyperlinkText, List<KeyValuePair<string, string>> subsections = null)
+        public static void AddBookmarkHyperlink(Independentsoft.Office.Word.WordDocument doc, int num, string hyperlinkText, List<KeyValuePair<string, string>> subsections = null, string numberedText = null)
         {
-            var bookmark = SurveyResults.GetBookmarkId(num.ToString() + " - " + hyperlinkText);
+            if (numberedText == null)
+            {
+                numberedText = num.ToString() + " - " + hyperlinkText;
+            }
+
+            var bookmark = SurveyResults.GetBookmarkId(numberedText);
             ReportModernUtil.AddHyperlinkToBookmarkReportModernization(bookmark, hyperlinkText, num, doc, subsections, null);
         }
 
@@ -98,14 +104,19 @@
                 // bookmark made from the same translation.
                 List<KeyValuePair<string, string>> subsections = new List<KeyValuePair<string, string>>();
 
-                // Section 1 has no subsections, so null is passed explicitly.
-                AddBookmarkHyperlink(doc, 1, IL8NHelper._getstring(category, "S220", "Overview"), null);
+                // Top-level entries show the short title but take their id from the numbered string
+                // of the flat layout, here S5. Section 1 has no subsections, so null is passed
+                // explicitly.
+                AddBookmarkHyperlink(doc, 1, IL8NHelper._getstring(category, "S220", "Overview"), null,
+                    IL8NHelper._getstring(category, "S5", "1 - Overview"));
 
                 subsections.Add(new KeyValuePair<string, string>(SurveyResults.GetBookmarkId(IL8NHelper._getstring(category, "S7", "2.1 - DoD Assessment Score Determination")), IL8NHelper._getstring(category, "S7", "2.1 - DoD Assessment Score Determination")));
                 subsections.Add(new KeyValuePair<string, string>(SurveyResults.GetBookmarkId(IL8NHelper._getstring(category, "S8", "2.2 - NIST SP 800-171 DoD Assessment Score")), IL8NHelper._getstring(category, "S8", "2.2 - NIST SP 800-171 DoD Assessment Score")));
                 subsections.Add(new KeyValuePair<string, string>(SurveyResults.GetBookmarkId(IL8NHelper._getstring(category, "S9", "2.3 - Accumulated Security Control Point Value Deductions by NIST 800-171 Control Family")), IL8NHelper._getstring(category, "S9", "2.3 - Accumulated Security Control Point Value Deductions by NIST 800-171 Control Family")));
                 // Section 2 gets the three 2.x subsection links collected just above.
-                AddBookmarkHyperlink(doc, 2, IL8NHelper._getstring(category, "S221", "Assessment Methodology and NIST SP 800-171 DoD Assessment Scoring"), subsections);
+                // Its id comes from S6.
+                AddBookmarkHyperlink(doc, 2, IL8NHelper._getstring(category, "S221", "Assessment Methodology and NIST SP 800-171 DoD Assessment Scoring"), subsections,
+                    IL8NHelper._getstring(category, "S6", "2 - Assessment Methodology and NIST SP 800-171 DoD Assessment Scoring"));
 
                 // Emptying the list keeps the 2.x entries from being carried into the section 3
                 // list built next.
@@ -126,10 +137,14 @@
                 subsections.Add(new KeyValuePair<string, string>(SurveyResults.GetBookmarkId(IL8NHelper._getstring(category, "S24", "3.14 - System and Information Integrity")), IL8NHelper._getstring(category, "S24", "3.14 - System and Information Integrity")));
                 // Section 3 lists the fourteen control family subsections, 3.1 through 3.14, in
                 // order.
-                AddBookmarkHyperlink(doc, 3, IL8NHelper._getstring(category, "S222", "System Security Requirements and Scoring"),subsections);
+                // Its id comes from S10.
+                AddBookmarkHyperlink(doc, 3, IL8NHelper._getstring(category, "S222", "System Security Requirements and Scoring"), subsections,
+                    IL8NHelper._getstring(category, "S10", "3 - System Security Requirements and Scoring"));
 
-                // Section 4 has no subsections and relies on the null default for that parameter.
-                AddBookmarkHyperlink(doc, 4, IL8NHelper._getstring(category, "S223", "Number of NIST 800-171 Security Requirements Implemented"));
+                // Section 4 has no subsections, so null is passed as for section 1; its id comes
+                // from S215.
+                AddBookmarkHyperlink(doc, 4, IL8NHelper._getstring(category, "S223", "Number of NIST 800-171 Security Requirements Implemented"), null,
+                    IL8NHelper._getstring(category, "S215", "4 - Number of NIST 800-171 Security Requirements Implemented"));
             }
             else
             {
@@ -162,9 +177,9 @@
                 AddBookmarkHyperlink(doc, "", IL8NHelper._getstring(category, "S23", "3.13 - System and Communications Protection"), 1);
                 AddBookmarkHyperlink(doc, "", IL8NHelper._getstring(category, "S24", "3.14 - System and Information Integrity"), 1);
 
-                // The last entry uses key S215, while the modernized layout uses S223; with
-                // default strings both id sources read "4 - Number of NIST 800-171 Security
-                // Requirements Implemented".
+                // The last entry uses key S215 for both label and id; the modernized layout shows
+                // S223 as the label but takes its id from S215 as well, so both layouts share one
+                // target.
                 AddBookmarkHyperlink(doc, "", IL8NHelper._getstring(category, "S215", "4 - Number of NIST 800-171 Security Requirements Implemented"), 0);
             }
         }
